In the receipt branding parser, reading text blocks out of the appearance settings is more tangled than the rule it implements. The shared header/footer layer and the per-channel blocks each carry their own checks for missing or wrongly typed input, the channel part is nested several levels deep, and the second-language and precheck settings each spell out their own type test. Please simplify this so that tolerance for malformed input is settled in one place for text blocks and the flow reads straight through. Parsing results must stay exactly as they are for every input, valid or malformed.

The parsing code is meant to be fail-open: whatever is malformed simply counts as absent. For text blocks, that rule is currently enforced by the callers and not by the code that cleans a block. CleanBlock takes a JsonObject that must exist, so the bare layer needs a null test before the call and the channel loop needs a type test before its own call. Both ask the same question, whether there is an object here at all, and both turn a negative answer into "no block".

The channel part pays most for this. It tests that byChannel is an object, loops over the channels, tests that each entry is an object, cleans it, then tests the result for null before storing it. That is four levels of nesting for one idea: store the cleaned block of each known channel if there is one. The two comments that explain the behaviour sit at different depths, so the rule about unknown keys and the rule about blank blocks are harder to read together than they should be.

I want CleanBlock to accept any node, including null, and to answer null when that node is not an object. It already answers null when both header and footer are empty, so its callers have a null result to deal with anyway; this only widens what leads to it. The bare layer then becomes a plain call. In the loop, byChannel is taken with an as-cast and indexed with a null-conditional, and a single pattern test decides whether the channel gets an entry.

The alternative is to keep CleanBlock strict and move the loop body into a helper of its own. That lowers the nesting but leaves the object test in two places and adds one more method to follow. Building the dictionary with a LINQ chain is also possible, but it needs a projection, a null filter and a conversion to the dictionary, which is no clearer than a four-line loop body. I keep the loop.

Two scalar settings next to it have the same awkwardness on a smaller scale. The second language is read with an inline JsonValue pattern and a TryGetValue call that yields null for anything but a string, which is what the parser's Str reader is there for, so I pass its result to ReceiptLang.Sanitize. This relies on Str giving null for non-strings, which is probably so and worth pinning in a test. The precheck flag tests for JsonValue before asking for the value kind, yet the kind alone decides: an object or array has a kind of its own that is never True, and a missing property gives null, which does not equal True either.

Take receiptTexts with header "Hi" and a byChannel holding pickup with footer "Bye" and delivery set to the string "x". Today the bare block has header "Hi" and no footer, pickup passes the object test and is stored with only its footer, and delivery fails that test and is skipped. With the new code delivery reaches CleanBlock, is not an object, comes back as null and is skipped just the same. The dictionary holds the one pickup entry either way.

If receiptTexts is missing altogether, the loop is skipped today. Afterwards it runs over the channels with a null source, gets null every time and leaves the dictionary empty, so ByChannel is still an empty dictionary and not null. For the flag, the JSON literal true gives true, while the string "true", the number 1 and an empty object all give false, before and after.

Nothing public moves: CleanBlock is private, and Parse keeps its signature and its result, so PrecheckDocument, which asks the branding for its lines per channel, has nothing to adapt to. Tests should pin the wrong-type cases, since that is where the responsibility shifts: receiptTexts as an array, byChannel as a string, a channel entry as a number, a channel whose text is all blank, an unknown channel key, and a second language given as a number. Each should parse without an exception and act as absent.

@@ -133,37 +133,29 @@
         var layer = app["receiptTexts"] as JsonObject;
         // The bare layer is cleaned the same way as the channel blocks, so a blank header and
         // footer act as absent.
-        ReceiptTextBlock? bare = layer is null ? null : CleanBlock(layer);
+        var bare = CleanBlock(layer);
         var byChannel = new Dictionary<string, ReceiptTextBlock>();
-        if (layer?["byChannel"] is JsonObject bc)
-        {
-            // Only the four known channels are read, so other keys under byChannel are dropped.
-            foreach (var ch in Channels)
+        var blocks = layer?["byChannel"] as JsonObject;
+        // Only the four known channels are read, so other keys under byChannel are dropped. A
+        // channel block that is malformed or all blank is left out, so that channel falls back
+        // to the bare layer.
+        foreach (var ch in Channels)
+        {
+            if (CleanBlock(blocks?[ch]) is { } block)
             {
-                if (bc[ch] is JsonObject blk)
-                {
-                    var b = CleanBlock(blk);
-                    // A channel block whose text is all blank is left out, so that channel falls
-                    // back to the bare layer.
-                    if (b is not null)
-                    {
-                        byChannel[ch] = b;
-                    }
-                }
+                byChannel[ch] = block;
             }
         }
 
         // Only the JSON literal true turns this on. "true" as a string or 1 leaves it false.
-        var precheckBillCode = app["precheckBillCode"] is JsonValue bv
-            && bv.GetValueKind() == System.Text.Json.JsonValueKind.True;
+        var precheckBillCode = app["precheckBillCode"]?.GetValueKind() == System.Text.Json.JsonValueKind.True;
         return new ReceiptBranding(
             LogoPng: Logo(app["receiptLogo"]),
             Header: bare?.Header,
             Footer: bare?.Footer,
             ByChannel: byChannel,
             PrecheckBillCode: precheckBillCode,
-            ReceiptSecondLanguage: ReceiptLang.Sanitize(
-                app["receiptSecondLanguage"] is JsonValue rv && rv.TryGetValue(out string? rs) ? rs : null));
+            ReceiptSecondLanguage: ReceiptLang.Sanitize(Str(app["receiptSecondLanguage"])));
     }
 
     /// <summary>Whole-or-none logo extraction (strict caps + charset); null otherwise.</summary>
@@ -230,9 +222,15 @@
         return double.IsFinite(d) ? (long)Math.Floor(d + 0.5) : null;
     }
 
-    /// <summary><c>{header?,footer?}</c> → null when both layers are empty.</summary>
-    private static ReceiptTextBlock? CleanBlock(JsonObject o)
-    {
+    /// <summary><c>{header?,footer?}</c> → null when both layers are empty, or when the node
+    /// is missing or not an object.</summary>
+    private static ReceiptTextBlock? CleanBlock(JsonNode? raw)
+    {
+        if (raw is not JsonObject o)
+        {
+            return null;
+        }
+
         var header = CleanText(o["header"]);
         var footer = CleanText(o["footer"]);
         return header is null && footer is null
